Free-form dictionaries with object values can be read through the V1Beta JSON context, but writing one works only if the type of every value happens to be known to that context. A plain number, a piece of text, a nested list or a value read earlier should not make serialization fail. Ordinary JSON-like values should be writable dependably, without falling back to reflection, and reading should stay as it is.

The context registers `Dictionary<string, object>` as a root type, and its header explains how the object values are read: they come back as `JsonElement`. It says nothing about writing, and that is where the gap lies. When an `object` value is written, the serializer looks at its runtime type and asks the context for metadata for that type. The declared `object` does not help, and the generator cannot know which concrete types a caller puts in the dictionary. As the header says, a type without metadata fails and there is no reflection to fall back on.

Today the root group holds only the dictionary and `ErrorResponse`. Some simple types, such as `string`, are probably generated anyway because a listed model has a property of that type, but that is an accident of the model shapes. Take a dictionary with `limit` set to the int 5 and `tags` set to a `List<object>` holding "a" and 2.5. Nothing in the root group asks for `List<object>`, so unless some model happens to reach it, the write throws `NotSupportedException`. With the value types registered explicitly, the same dictionary gives {"limit":5,"tags":["a",2.5]}, because the list, the string, the int and the double all have metadata of their own.

I want to solve this with more `JsonSerializable` entries, since that is how this class already declares what it covers. Chaining a reflection-based resolver would accept any value, but it would defeat the purpose the header states. Changing the dictionary to `JsonElement` values would push conversion onto every caller and alter a type they may already use. So I register the everyday JSON scalars, `JsonElement` itself so that a dictionary that was read can be written back, and the common containers: object and string arrays and lists, a string dictionary, and a list of object dictionaries. A directly nested `Dictionary<string, object>` is already a root entry. Registering a type that a model also reaches is harmless, as the generator produces its metadata once.

The set has a limit worth writing down next to the entries. A `List<int>` is not a `List<object>`, so it is not covered by that entry and needs one of its own; the same goes for custom classes and enums. I keep the list to shapes that map plainly onto JSON and do not try to guess every collection. Null values need no entry, since they have no runtime type and are written as null. Reading does not change either: the declared value type is still `object`, so values still arrive as `JsonElement`, and the header should describe both directions.

A test should write a dictionary holding one value of each registered type and check the JSON. It should also read {"limit":5} into a `Dictionary<string, object>`, confirm that the value is a `JsonElement`, and write it back to the same text. Serializing through this context's own metadata matters there, because default options could hide a missing entry behind reflection.

@@ -7,8 +7,10 @@
  * metadata in this context, so serializing it through this context fails instead of falling back
  * to reflection. A list's element types, such as Model inside ListModelsResponse, are generated
  * along with the listed root type. For the Dictionary<string, object> entry, object values are
- * read as JsonElement, because the generator has no concrete type for them. The class is internal,
- * so only code in this assembly can use it.
+ * read as JsonElement, because the generator has no concrete type for them. When they are written,
+ * the serializer needs metadata for the runtime type of each value, so the common JSON-like value
+ * types (scalars, JsonElement, and simple lists and dictionaries) are listed as well. The class is
+ * internal, so only code in this assembly can use it.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -36,6 +38,25 @@
 // Root types
 [JsonSerializable(typeof(Dictionary<string, object>))]
 [JsonSerializable(typeof(ErrorResponse))]
+
+// Values held in a Dictionary<string, object>
+// These entries let such values be written whether or not a model below uses the same type.
+// Collections are matched by their own type: a List<int>, for example, is not covered by
+// List<object> and needs an entry of its own.
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
 
 // V1Beta
 [JsonSerializable(typeof(ListOperationsResponse))]
